When the fixed port is taken at start-up, the server falls back to a port the system picks, and it stays there until it is stopped and started again. Clients that expect the usual port cannot connect by it directly, even after the other program has let the port go. The server should keep trying the usual port while on a fallback, and try again at once when the network changes. Once the port is free, it should move there without dropping connections that are already open. Listeners to the start notice should hear about the new port.

Today Start calls Listen(Port) and, if that fails, Listen(0). Whichever succeeds becomes the listener. ListeningPort is read from its local endpoint, AcceptLoop is started on the `stopping` token, and Listening is raised with that port. Only the case where both binds fail gets any follow-up: a retry delay from ListenRetryRule.Delay, cut short by OnNetworkAddressChanged cancelling `retryWait`. A successful bind on the fallback is treated as final. If the fixed port was briefly held by something else at launch, for example a previous instance still shutting down, the server stays on a random high port for the whole session.

That matters because the fixed Port is the one well-known number. The app re-announces whatever Listening reports (its handler passes the port to `bonjour.Start`), so discovery still works. Anything that reaches the host by the fixed number, and not through discovery, gets nothing until the user restarts the server. What I want is for the fallback to be a temporary state: keep trying the fixed port, and move there once it is free.

I considered reusing the existing retry path: schedule a call to Start, which already tries Port first. But Start assumes a fresh beginning. It replaces `stopping` without cancelling the old one, overwrites `listener` without stopping it, and would fall back to port 0 again if Port is still busy. That would open a second fallback listener on every attempt. It also writes `listenFailures`, which counts real failures to listen, and being on a fallback is not one. So the move gets its own small path that touches only the listener, its accept loop and the reported port, and leaves `listenFailures` and the sessions alone.

The shape of the wait copies the retry wait on purpose, because that pattern already handles staleness and stopping well. Each wait gets a fresh CancellationTokenSource stored in a new field, `portWait`. The callback runs on the dispatcher, awaits Task.Delay with that token, swallows the cancellation, then returns if `portWait` is no longer its own source or `stopped` is set. A network change cancels the token, so the attempt happens at once instead of after the full interval. Stop cancels it and sets `stopped` first, so the callback gives up.

For the interval I use a fixed `ReclaimInterval` of 30 seconds rather than ListenRetryRule.Delay. That rule is keyed on a failure count, and I do not want reclaim attempts to grow its input or share its meaning. An attempt is one bind on an IPv6Any socket and costs little, so a steady interval is fine, and the address-change shortcut covers the moment the network itself comes back.

The start-up tail of Start moves into a new BeginListening. It reads ListeningPort from the current listener, logs the existing "番号 … で待ち受けます" line, starts AcceptLoop on the current `stopping` token and raises Listening. Then, when the bound port is not Port, it logs once that it is waiting for Port and schedules the first reclaim. Start calls it after resetting `listenFailures`, so the normal path behaves exactly as before. When Listen(Port) succeeds, ListeningPort equals Port and nothing is scheduled. The fallback cannot land on Port by chance, because Port was the one that just refused.

ReclaimPort runs on the dispatcher from the wait callback. It first returns if there is no listener or the listener is already on Port. If Listen(Port) fails, it schedules the next wait. If it succeeds, the order matters. It keeps the old listener and the old `stopping` source, installs the new listener and a new `stopping` source, cancels the old source, stops the old listener, logs the move while ListeningPort still holds the old number, and then calls BeginListening. Cancelling the old token and stopping the old listener is the same pair of steps Stop uses to end an accept loop. The old AcceptLoop's pending accept ends through the OperationCanceledException / ObjectDisposedException catch and breaks. If it was inside the post-accept block, its own `token.IsCancellationRequested` check breaks it too. Because Stop always cancels whatever `stopping` currently holds, it still ends the new loop later.

Accepted clients do not depend on the listener that produced them. Each ClientSession owns its TcpClient and sits in `sessions`, which the move never touches. So connections made on the fallback port stay open, keep their authentication state and still get BroadcastState. The one loss is a connection that the old listener's backlog has queued but not yet accepted at the moment it stops. That is the same as what Stop does today, and such a client simply reconnects.

Repeated attempts while Port is busy would each write "番号 45373 で待てません" through Listen's catch, every 30 seconds for as long as the other program holds the port. Listen therefore gains an optional `quiet` parameter, defaulting to false, that suppresses that line. Start's calls do not pass it, so their logging is unchanged, and only ReclaimPort passes true. The once-only "空くのを待ちます" message from BeginListening and the move message keep the log readable.

OnNetworkAddressChanged now cancels both `retryWait` and `portWait` in one dispatcher call, since both fields are written only on the dispatcher. Normally at most one of them is set, because a retry wait exists only when nothing is bound and a reclaim wait only when the fallback is bound. Stop cancels and clears `portWait` next to `retryWait`, after setting `stopped`, and its comment is updated to name both callbacks. If Start is called again later, any reclaim callback from before Stop sees that `portWait` is no longer its source and returns, so it cannot move a listener that belongs to the new run.

The change callers notice is that Listening can now be raised a second time, with Port, after it was first raised with the fallback port. The app's handler calls `bonjour.Start(port)` again. Whether that replaces the earlier advertisement cleanly instead of adding a second one probably holds, but it still has to be checked. ListeningPort likewise changes value during a run, and its new comment says so. ConnectionCountChanged is unaffected, since no session is removed or deauthenticated by the move.

Take an example. Port 45373 is held by another process at launch, and Listen(0) gets, say, 50123. Today the log shows "番号 50123 で待ち受けます", Listening(50123) fires once, and the server stays on 50123 until Stop. With the new behaviour the same two things happen, followed by "番号 45373 が空くのを待ちます。空いたらそちらへ移ります". Every 30 seconds, or right after an address change, it tries 45373 silently. When the other process exits, the next attempt binds. The log shows "番号 45373 が空いたので、番号 50123 から移ります" and then "番号 45373 で待ち受けます", Listening(45373) fires, and a client connected on 50123 keeps receiving state. If Port was free at launch, the log shows "番号 45373 で待ち受けます" and Listening(45373) once, exactly as before, with no wait scheduled.

A test should hold Port with a plain socket, then Start and assert that ListeningPort is not Port and that Listening fired once. Next it connects a client, releases Port, and raises an address change or waits out the interval. It then asserts that Listening fired with Port, that ListeningPort equals Port, that a new connection to Port is accepted and that the earlier session still receives a broadcast. A second case calls Stop during the wait and checks that Port is never bound afterwards. A third checks that, while Port stays held, no "待てません" lines appear after the first.

@@ -1,7 +1,10 @@
 /*
  * Runs the TCP server for remote clients. Start binds a dual-mode socket on the fixed port, or on
  * any free port if that fails, and retries after a delay from ListenRetryRule that a network
- * address change can cut short. Each accepted connection from a local-range address becomes a
+ * address change can cut short. While it listens on such a fallback port, it tries the fixed port
+ * again every ReclaimInterval, or at once after an address change, and moves the listener there
+ * when it is free, keeping the sessions already open. Each accepted connection from a local-range
+ * address becomes a
  * ClientSession. Its decoded messages reach Receive through the dispatcher, which checks the
  * version, opens sealed pair or unpair commands or authorizes the rest through PairingController,
  * then runs CommandHandler and sends the reply. Accept, Receive and the retry callback all run
@@ -29,8 +32,13 @@
     private bool watchingNetwork;
     private CancellationTokenSource retryWait;
     private bool stopped;
+    // 空き番号で待っている間、決まった番号へ戻る試しまでの待ち。retryWait と同じく待ちごとに作り直す。
+    private CancellationTokenSource portWait;
 
     public const int Port = 45373;
+    // Time between attempts to move a fallback listener back to Port; a network address change
+    // cuts it short.
+    private static readonly TimeSpan ReclaimInterval = TimeSpan.FromSeconds(30);
 
     public RemoconServer(PairingController pairing, CommandHandler handler)
     {
@@ -56,7 +64,8 @@
         }
         stopping = new CancellationTokenSource();
         // Tries the fixed Port first and falls back to port 0, letting the system pick a free
-        // port; ListeningPort reports whichever was bound.
+        // port; ListeningPort reports whichever was bound. A fallback port is given up for Port
+        // later, once Port can be bound.
         listener = Listen(Port) ?? Listen(0);
         if (listener is null)
         {
@@ -85,31 +94,93 @@
             return;
         }
         listenFailures = 0;
+        BeginListening();
+    }
+
+    // 待ち受けを始めたことを知らせ、空き番号なら決まった番号へ戻る試しを仕掛ける。
+    private void BeginListening()
+    {
         ListeningPort = ((IPEndPoint)listener.LocalEndpoint).Port;
         Log.Write($"番号 {ListeningPort} で待ち受けます");
         // AcceptLoop is not awaited; it runs until stopping is cancelled or the listener is
-        // stopped.
+        // stopped, which also happens when a fallback listener moves back to Port.
         _ = AcceptLoop(listener, stopping.Token);
-        // Raised only after a successful bind, with the actual port, which may differ from Port
-        // after the fallback.
+        // Raised after every successful bind, with the actual port: once from Start, which may
+        // give a fallback port, and again with Port when a fallback listener moves back.
         Listening?.Invoke(ListeningPort);
+        if (ListeningPort != Port)
+        {
+            Log.Write($"番号 {Port} が空くのを待ちます。空いたらそちらへ移ります");
+            ScheduleReclaim();
+        }
+    }
+
+    // 決まった番号へ戻る試しを、間をおいて行う。
+    private void ScheduleReclaim()
+    {
+        // Same shape as the retry wait in Start: a fresh token per wait, stored in portWait, so a
+        // network change or Stop cancels exactly this wait and an older callback sees it is stale.
+        var wait = new CancellationTokenSource();
+        portWait = wait;
+        _ = dispatcher.InvokeAsync(async () =>
+        {
+            // 網の変化で待ちが切られたときは、すぐに試す。
+            // 古い待ちや、止めた後の待ちでは何もしない。
+            try { await Task.Delay(ReclaimInterval, wait.Token); }
+            catch (OperationCanceledException) { }
+            if (portWait != wait || stopped) return;
+            portWait = null;
+            ReclaimPort();
+        });
+    }
+
+    // 決まった番号が空いていれば、待ち受けをそちらへ移す。開いている接続はそのまま残す。
+    private void ReclaimPort()
+    {
+        if (listener is null || ListeningPort == Port) return;
+        // Quiet, because a busy Port is the expected outcome and would otherwise be logged on
+        // every attempt.
+        var moved = Listen(Port, quiet: true);
+        if (moved is null)
+        {
+            ScheduleReclaim();
+            return;
+        }
+        // The new listener and token are installed before the old ones are ended, so Stop always
+        // finds the live pair. Cancelling and stopping end the old AcceptLoop the same way Stop
+        // does; sessions it already accepted own their sockets and stay in sessions.
+        var old = listener;
+        var oldStopping = stopping;
+        listener = moved;
+        stopping = new CancellationTokenSource();
+        oldStopping.Cancel();
+        old.Stop();
+        Log.Write($"番号 {Port} が空いたので、番号 {ListeningPort} から移ります");
+        BeginListening();
     }
 
     // 網が変わったら、やり直しの待ちを切ってすぐに始め直させる。
+    // 空き番号で待っているときは、決まった番号へ戻る試しもすぐに行う。
     private void OnNetworkAddressChanged(object sender, EventArgs e)
     {
         // The event can arrive on another thread, so the cancel is posted to the dispatcher, where
-        // retryWait is written.
-        _ = dispatcher.InvokeAsync(() => retryWait?.Cancel());
+        // retryWait and portWait are written.
+        _ = dispatcher.InvokeAsync(() =>
+        {
+            retryWait?.Cancel();
+            portWait?.Cancel();
+        });
     }
 
     public void Stop()
     {
-        // Set before cancelling retryWait so that the retry callback, when it resumes, returns
-        // instead of calling Start.
+        // Set before cancelling retryWait and portWait so that the retry and reclaim callbacks,
+        // when they resume, return instead of calling Start or moving the listener.
         stopped = true;
         retryWait?.Cancel();
         retryWait = null;
+        portWait?.Cancel();
+        portWait = null;
         if (watchingNetwork)
         {
             watchingNetwork = false;
@@ -135,10 +206,12 @@
 
     public event Action<int> ConnectionCountChanged;
     public event Action<int> Listening;
+    // The port currently bound. It changes to Port, with Listening raised again, when a fallback
+    // listener moves back.
     public int ListeningPort { get; private set; }
 
     // 始められないとき null。
-    private static TcpListener Listen(int port)
+    private static TcpListener Listen(int port, bool quiet = false)
     {
         try
         {
@@ -150,7 +223,8 @@
         }
         catch (SocketException e)
         {
-            Log.Write($"番号 {port} で待てません: {e.Message}");
+            // 戻る試しでは塞がっているのが当たり前なので、記録しない。
+            if (!quiet) Log.Write($"番号 {port} で待てません: {e.Message}");
             return null;
         }
     }
